Every elevator departs the same way: one fixed sound, whether it goes up or down, and a fixed half-second pause before it moves. A heavy freight lift and a small cabin therefore cannot feel different. Let designers choose, per elevator, the departure sound for each direction and the length of the pause. Elevators already placed in scenes must keep behaving exactly as they do now.

UsarSub puts the walker on the lift, sets it idle, plays the literal event:/FX/Entorno/Ascensor_1 and yields for a literal 0.5 seconds before it resets t and sets doing. Neither value can be reached from the inspector, although the transition objects and the filter are already public fields. The component is evidently meant to be configured per lift, and the departure is the part that was left hard-coded.

I want two optional event names, one per direction, and a public pause length. The direction is available at that point: the comment just after the wait says currentScenery still holds the starting end, so comparing it with escenarioAbajo and escenarioArriba before playing the sound tells me which way the ride goes. A single sound field would be smaller, but the component already separates transicionSubida from transicionBajada, and a descent is where a different sound is most likely wanted. Passing the values into Usar would push the setup onto whatever starts the ride, which is the wrong owner for something that describes the lift.

Lifts already in scenes matter most here. Their saved data has no entry for the new fields, so Unity leaves the pause at its initialiser, 0.5f, and the event names end up null or empty. I therefore treat both null and empty as "not set" and start from the present event, overriding it only when the name for the current direction is filled in. If currentScenery matches neither end, the default sound plays, as it does today. The default name moves into a private constant, so it is written once and does not show up as something to edit.

Take a lift resting at escenarioArriba. Today it plays Ascensor_1 and waits 0.5 seconds, whatever the designer would like. With sonidoBajada set to, say, event:/FX/Entorno/Ascensor_Bajada and esperaSalida at 1.5, the same ride plays that event and sets doing after about 1.5 seconds. If sonidoSubida stays empty on that lift, the ride back up still plays Ascensor_1, but it also waits 1.5 seconds, since the pause is shared by both directions. A lift with nothing filled in gives Ascensor_1 and 0.5 in both directions.

A pause of 0 is legitimate: the coroutine still yields once and then starts the ride, so I add no special case. The names are not validated; a misspelt event goes to SoundManager.PlayOneShot as it stands, and how that reports it still has to be checked. The header comment promises half a second, so it has to refer to the configured pause instead. A test should pin down the untouched defaults, each direction with its own event, one direction left empty while the other is set, and a pause other than 0.5.

@@ -1,6 +1,6 @@
 /*
  * Moves an elevator between two fixed local heights and carries the walker with it. Usar starts
- * UsarSub, which places Globals.caminante on the lift, waits half a second, then sets doing.
+ * UsarSub, which places Globals.caminante on the lift, waits esperaSalida seconds, then sets doing.
  * Update sees doing and interpolates the height over duration seconds, copying the lift's world
  * position to the walker every frame, and clears doing on arrival. UsarSub waits for that flag,
  * then hides the transition objects and filter and releases interaction and navigation. While
@@ -22,6 +22,20 @@
     public GameObject transicionSubida;
     public GameObject transicionBajada;
     public MeshRenderer filtro;
+    /// <summary>
+    /// Event played when a ride up departs; if left empty, sonidoPorDefecto is played.
+    /// </summary>
+    public string sonidoSubida;
+    /// <summary>
+    /// Event played when a ride down departs; if left empty, sonidoPorDefecto is played.
+    /// </summary>
+    public string sonidoBajada;
+    /// <summary>
+    /// Seconds between the departure sound and the start of the movement, in both directions.
+    /// </summary>
+    public float esperaSalida = 0.5f;
+
+    private const string sonidoPorDefecto = "event:/FX/Entorno/Ascensor_1";
 
     /// <summary>
     /// Set by UsarSub and cleared by Update when the ride ends; UsarSub blocks on it with
@@ -120,8 +134,18 @@
         pos = transform.position;
         Globals.caminante.transform.position = pos;
         Globals.SetIdle();
-        SoundManager.PlayOneShot("event:/FX/Entorno/Ascensor_1");
-        yield return new WaitForSeconds(0.5f);
+        // The end the lift rests at gives the direction of the ride that is about to start.
+        string sonido = sonidoPorDefecto;
+        if (!string.IsNullOrEmpty(sonidoSubida) && escenarioAbajo.Equals(currentScenery))
+        {
+            sonido = sonidoSubida;
+        }
+        else if (!string.IsNullOrEmpty(sonidoBajada) && escenarioArriba.Equals(currentScenery))
+        {
+            sonido = sonidoBajada;
+        }
+        SoundManager.PlayOneShot(sonido);
+        yield return new WaitForSeconds(esperaSalida);
         t = 0;
         doing = true;
         // currentScenery still holds the starting end here, because Update flips it only on
